Source signals and a link state given to the database group before its algorithm exists are silently thrown away. The caller gets no sign of this, and the algorithm created afterwards starts without them, so callers must always create first. We want the group to keep the latest selection and link state it is given early and hand them to the database algorithm as soon as the group creates it, each taking effect once. Passing a null selection early should forget a kept one. Reading the source signals before creation still gives null, and calls made once the algorithm exists work as now.

The group's header comment states the present contract: before the algorithm exists, the methods return null or do nothing, so callers create it first. For the reading methods that is reasonable, because null is an answer a caller can test. For the two updating methods it is a trap. LinkSourceSignal and SetIslinged both return void, and both return at once when Algorithms.Count is 0, so the value passed in is gone and nothing tells the caller so.

A concrete case shows the loss. Take an empty group, call SetIslinged(true), then LinkSourceSignal with a list of two signals, then create the algorithm. Under the present lines both calls return on the Count check, and CreateDataBaseAlgorithm only initialises the algorithm, adds it and returns it. The new algorithm never hears of the link state or the two signals. With the new lines, the same sequence stores true and a list of two signals, and creation passes true to SetIsLinked and then the two signals to LinkSignal.

I considered creating the algorithm on demand inside the two setters. That would be shorter, but it turns a setter into something that changes the content of the group: Algorithms.Count would go from 0 to 1 because somebody passed a link state. Code that looks at the group's algorithms probably expects that to happen only through an explicit creation. Returning a bool from the setters is the other obvious choice, but it only reports the loss and leaves every caller to repeat the call later. Keeping the values until they can be used solves the actual problem and leaves both signatures alone.

Two private fields are enough. The signals go into a List<Signal> that is null when nothing is kept. The link state needs three values, because "never set" must differ from "set to false": if nobody has called SetIslinged, the new algorithm should keep whatever state it starts with. So that field is a bool?, and SetIsLinked is called on creation only when it has a value. An early SetIslinged(false) is therefore passed on as a real choice rather than mistaken for no choice.

The selection has to be copied when it is kept. The settings window passes its own member list, m_SelectSignals, and a list like that probably keeps changing as the user selects and deselects. If I stored the reference, a caller that cleared its list after the early call would also clear the kept selection. With a copy, two signals passed early stay two signals, whatever the caller does to its list before the algorithm is created.

Null needs its own handling, since copying a null list would throw where the present code quietly returns on an empty group. I let an early null forget the kept selection, which gives callers a way to withdraw it. An empty list is different: it is a selection of no signals, so it is kept and passed to LinkSignal on creation. The last early call wins in both setters. Passing one signal and then three leaves three to be linked, because the field is overwritten rather than appended to.

The hand-over belongs in CreateDataBaseAlgorithm, after InitialAlgorithm and AddAlgorithm. At that point the algorithm is in the same position as when a caller creates it and then calls the setters, so the kept values arrive under the conditions that already apply to ordinary calls. Doing it before AddAlgorithm would present LinkSignal with an algorithm that is not yet in the group, which is a situation the present code never produces.

Order matters a little. The window sets the link state and the signals in two separate calls, probably in that order, and I use the same order on creation. Whether LinkSignal depends on the link state still has to be checked in DataBaseAlgorithm; if it does, link state first is the safer sequence. The consequence is that the kept values always arrive in this fixed order, even if the early calls came the other way round.

The kept values must not take effect twice. I read them into locals and clear both fields before calling the algorithm, so if LinkSignal throws, an old selection does not linger and turn up in a later algorithm. There is a second way for them to go stale: an algorithm could enter the group by some route other than CreateDataBaseAlgorithm, for example when saved data is loaded. For that reason a direct call that finds an algorithm also clears the matching field. A selection kept earlier then cannot override a newer choice if that algorithm is later removed and another one is created.

What happens when an algorithm is present stays as it is. LinkSourceSignal passes the caller's list straight to LinkSignal, null included, and still does nothing when the first algorithm is of another type. I split the combined condition in two because only the empty group means "not yet"; a first algorithm of the wrong type is not something to wait for. SetIslinged keeps its existing cast and call. Since the window creates the algorithm right after it obtains the group, its calls take this direct path and get what they get today.

I also thought about letting GetScrSingals return the kept selection before creation. The method's null currently means that the group holds no database algorithm, and the window checks for null before it calls Contains. Returning a list in that state would blur the meaning and would hand out the group's own temporary copy to be modified. I leave the result as null and make the comment say that this also holds while a selection is kept. The header comment needs correcting too, since "do nothing" is no longer true of the setters.

Tests should pin down the early path first: set both values, create, and check that the algorithm has the link state and the signals. Further cases are changing the caller's list between the early call and creation, two early selections where the second wins, an early null after a selection, and creation with nothing kept, where neither SetIsLinked nor LinkSignal should be called. One more should make an early call, create, remove the algorithm and create again, to show that the second algorithm does not receive the old values. GetScrSingals on an empty group with a kept selection should still give null.

@@ -2,8 +2,8 @@
  * Group that keeps one database algorithm at Algorithms[0] and gives the settings window access to
  * it. CreatDBAlgorithm creates and registers the algorithm on first use and returns the existing
  * one afterwards. The other methods read or update that algorithm's source signals, parameters and
- * link state. Before the algorithm exists they return null or do nothing, so callers create it
- * first.
+ * link state. Before the algorithm exists the reading methods return null, while source signals and
+ * a link state that are passed in are kept and handed to the algorithm once this group creates it.
  */
 using System.Collections.Generic;
 
@@ -14,6 +14,18 @@
     /// </summary>
     public class DataBaseGroup : Group 
     {
+        /// <summary>
+        /// 算法创建之前保留的源信号
+        /// </summary>
+        // Null when no selection is kept; an empty list is a selection of no signals.
+        private List<Signal> m_PendingSignals;
+
+        /// <summary>
+        /// 算法创建之前保留的连接状态
+        /// </summary>
+        // Null when no link state is kept, so that the algorithm's own initial state stands.
+        private bool? m_PendingIsLink;
+
         /// <summary>
         /// 数据库算法组 构造函数
         /// </summary>
@@ -50,7 +62,26 @@
             // algorithm back as Algorithms[0].
             this.InitialAlgorithm(CalcAlgorithm);
             this.AddAlgorithm(CalcAlgorithm);
+            this.ApplyPendingSource(CalcAlgorithm);
             return CalcAlgorithm;
+        }
+
+        /// <summary>
+        /// 将保留的连接状态和源信号交给新创建的算法
+        /// </summary>
+        /// <param name="qrAlgorithm">新创建的算法</param>
+        private void ApplyPendingSource(DataBaseAlgorithm qrAlgorithm)
+        {
+            List<Signal> lstSignal = m_PendingSignals;
+            bool? isLink = m_PendingIsLink;
+            // Cleared first, so that the kept values never reach a second algorithm.
+            m_PendingSignals = null;
+            m_PendingIsLink = null;
+
+            if (isLink.HasValue)
+                qrAlgorithm.SetIsLinked(isLink.Value);
+            if (lstSignal != null)
+                qrAlgorithm.LinkSignal(lstSignal);
         }
 
         public DataBaseAlgorithm CreatDBAlgorithm()
@@ -66,12 +97,21 @@
         /// <summary>
         /// 链接源信号到algorithm的输入信号
         /// </summary>
-        /// <param name="lstSignal"></param>
+        /// <param name="lstSignal">源信号；算法尚未创建时先保留，创建时再链接</param>
         public void LinkSourceSignal(List<Signal> lstSignal)
         {
-            // Does nothing when there is no algorithm or the first one is of another type.
-            if(this.Algorithms.Count==0||!(this.Algorithms[0] is DataBaseAlgorithm))
-            return;
+            if (this.Algorithms.Count == 0)
+            {
+                // Copied, because the caller may go on changing its own list. Null forgets a
+                // selection kept earlier.
+                m_PendingSignals = lstSignal == null ? null : new List<Signal>(lstSignal);
+                return;
+            }
+            // Does nothing when the first algorithm is of another type.
+            if (!(this.Algorithms[0] is DataBaseAlgorithm))
+                return;
+            // A selection that reaches an algorithm outdates any kept one.
+            m_PendingSignals = null;
             DataBaseAlgorithm qrAlgorithm = this.Algorithms[0] as DataBaseAlgorithm;
             qrAlgorithm.LinkSignal(lstSignal);
         }
@@ -101,17 +141,24 @@
             {
                 sig = (this.Algorithms[0] as DataBaseAlgorithm).SourceSignals;
             }
-            // Null when the group holds no database algorithm.
+            // Null when the group holds no database algorithm, even while a selection is kept for
+            // one that is still to be created.
             return sig;
         }
 
         /// <summary>
         /// 是否连接
         /// </summary>
+        /// <param name="isLink">连接状态；算法尚未创建时先保留，创建时再设置</param>
         public void SetIslinged(bool isLink)
         {
             if (this.Algorithms.Count == 0)
+            {
+                m_PendingIsLink = isLink;
                 return;
+            }
+            // A state set while an algorithm is present outdates any kept one.
+            m_PendingIsLink = null;
             DataBaseAlgorithm qrAlgorithm = this.Algorithms[0] as DataBaseAlgorithm;
             qrAlgorithm.SetIsLinked(isLink);
         }
